Loading a PVR image as uncompressed RGBA4 always gives back only the full-size picture and a mipmap count of 0, even when the file holds smaller levels. Callers who want minified RGBA4 textures to look clean have to generate those levels again. Let callers ask for the stored RGBA4 mipmaps too, with a matching level count. Existing calls must keep returning exactly what they return today.

In the RGBA4 case LoadPvrImage sets numMipmaps to 0, allocates width * height * 4 / 2 bytes and does a single read of that length. Its own comment says the pvr mipmaps are ignored. The header carries a numMipmaps value, but this branch never looks at it, so whatever follows the base level in the stream is left unread and the caller cannot tell that it exists.

Reading the levels unconditionally would be the shortest route, but it would change both the length of data and the count for everyone who loads RGBA4 now. A caller that treats 0 as "no mipmaps" could then upload the wrong thing. So the choice has to be explicit. I prefer an overload with one more Boolean, loadRgba4Mipmaps, and let the present signature forward to it with false. An optional parameter would also keep source calls compiling, but it would alter the method's compiled signature, and the overload avoids that for very little extra text.

With the flag on, the count becomes header.numMipmaps + 1, because the base level belongs to the returned data as well. I expect the compressed path to count the same way, which is worth checking so that both modes mean the same thing. The buffer holds all levels back to back, largest first, and firstMipmapByteLength stays the size of the base level alone, so it can no longer be taken from data.Length. A caller needs that distinction to find where the second level starts. I am assuming the file stores the levels tightly packed in that order, which is probably so, but a real mipmapped RGBA4 file should confirm it.

Take a 256x256 image whose header says 8 mipmaps. Today it gives 131072 bytes and a count of 0, and the old signature keeps giving that. With the flag it gives 9 levels and 174762 bytes, while firstMipmapByteLength remains 131072. Non-square images need care: for 8x2 with 3 stored mipmaps the levels are 8x2, 4x1, 2x1 and 1x1, or 32 + 8 + 4 + 2 = 46 bytes. Plain halving would turn the height into 0 after the second level and lose the last 6 bytes, so each side is held at 1 or more.

A file without stored mipmaps gives a count of 1 and just the base level when the flag is set, which is consistent with counting that level. The read still does not check how many bytes arrive, so a truncated file leaves zeros at the end, just as it does now. Tests should pin down the two examples above, the file without mipmaps, and that the old signature still returns 0 levels and the base level only for a mipmapped file.

@@ -68,6 +68,25 @@
                                       out Size imageSize, out Byte[] data, out Int32 numMipmaps,
                                       out Int32 firstMipmapByteLength)
       {
+         LoadPvrImage(relativeContentPath, loadRgba4, loadPvr2Bpp, false, out imageSize, out data,
+                      out numMipmaps, out firstMipmapByteLength);
+      }
+
+      /// <summary>
+      /// Same as above, but can also read the mipmap levels of uncompressed RGBA4 data.
+      /// </summary>
+      /// <param name="relativeContentPath">The (valid!) content path</param>
+      /// <param name="loadRgba4">True if the uncompressed RGBA4 data should be loaded</param>
+      /// <param name="loadPvr2Bpp">True if the minimized, mipmaped 2BPP file should be used</param>
+      /// <param name="loadRgba4Mipmaps">True to read all RGBA4 levels, only used with loadRgba4</param>
+      /// <param name="imageSize">The images' resolution</param>
+      /// <param name="data">The image data, all loaded levels one after another</param>
+      /// <param name="numMipmaps">Level count with the base level, 0 if RGBA4 mipmaps are ignored</param>
+      /// <param name="firstMipmapByteLength">Byte length of the first mipmap</param>
+      public static void LoadPvrImage(string relativeContentPath, Boolean loadRgba4, Boolean loadPvr2Bpp,
+                                      Boolean loadRgba4Mipmaps, out Size imageSize, out Byte[] data,
+                                      out Int32 numMipmaps, out Int32 firstMipmapByteLength)
+      {
          using (Stream infoStream = FileHelper.OpenFileAsStream(relativeContentPath, true))
          {
             PvrHeader header = LoadPvrHeader(infoStream);
@@ -77,13 +96,24 @@
 
             if (loadRgba4)
             {
-               // Ignores pvr mipmaps! - Manual Rgba4 loading
-               numMipmaps = 0;
+               // Ignores pvr mipmaps unless they are asked for! - Manual Rgba4 loading
+               numMipmaps = loadRgba4Mipmaps ? (Int32)header.numMipmaps + 1 : 0;
                // RGBA4 uses 2 bytes per pixel, so 256x256 needs 256*256*4/2 = 131072 bytes.
-               data = new Byte[(width * height * 4) / 2];
+               firstMipmapByteLength = (width * height * 4) / 2;
+               Int32 totalByteLength = firstMipmapByteLength;
+               Int32 levelWidth = width;
+               Int32 levelHeight = height;
+               for (Int32 i = 1; i < numMipmaps; i++)
+               {
+                  // Each level halves both sides, but no side gets smaller than 1 pixel.
+                  levelWidth = Math.Max(1, levelWidth / 2);
+                  levelHeight = Math.Max(1, levelHeight / 2);
+                  totalByteLength += (levelWidth * levelHeight * 4) / 2;
+               }
+
+               data = new Byte[totalByteLength];
                // Read may return fewer bytes than asked for; the count is not checked.
                infoStream.Read(data, 0, data.Length);
-               firstMipmapByteLength = data.Length;
             }
             else
             {
